The Scheffé post-hoc test always works at a fixed 5% significance level. The critical F value, the simultaneous confidence intervals and the Significant flag all rest on that value. Anyone who needs a stricter level, such as 1%, or a looser one cannot get it without copying the whole routine. The caller should be able to choose the significance level. Existing calls must keep their current results at 0.05. An impossible level should be rejected clearly rather than quietly producing nonsense. The result should also record which level was used, so that consumers can label the intervals.

Today PerformScheffeTest declares a local `double alpha = 0.05;` right after its early exit for fewer than two groups or a non-positive mean square. Everything downstream hangs off that one local. `pcrit` is the F quantile at `1.0 - alpha`, `Kcrit` is `krit * pcrit`, the interval half-width is `Math.Sqrt(Kcrit * msw * (1.0 / n1 + 1.0 / n2))`, and `Significant` is `pvalSch < alpha`. So the level is a single point of control that is simply not exposed. The header comment even states the fixed choice: it says the method takes the distribution's "95% quantile as the critical value".

The natural fix is to turn that local into a parameter. I make it the last parameter, optional, with a default of 0.05. The adapter calls the method with exactly five positional arguments: arrays, the index map, the pooled MSE, the residual degrees of freedom and `a`. An optional trailing parameter keeps that call compiling and keeps its results identical. I considered an overload instead, but a default value is the lighter choice here. It matches how the method is already a single static entry point, and the `uses` side needs no change at all.

Validation needs a decision. A level of zero or less, or of one or more, makes `InverseCumulativeDistribution(1.0 - alpha)` either run off to infinity or return zero. A NaN level silently makes every comparison false. The method already returns an empty result for data it cannot analyse, such as a single group or `msw <= 0`. A bad alpha is different, though: it is a caller mistake, not a property of the data. Returning an empty list would hide it. So I throw ArgumentOutOfRangeException with `nameof(alpha)`, and only when the value is NaN, at or below 0, or at or above 1. I place this check before the group-count check, so the mistake surfaces even on degenerate input. The ANOVA manager wraps the Scheffé computation in a catch that logs at debug level, so that path will probably still degrade the same way it does for other failures.

The result should say which level produced it. Otherwise a consumer that shows "simultaneous confidence interval" cannot tell whether it is a 95% or 99% band. I add an `Alpha` property to ScheffeTestResult, defaulting to 0.05, and set it from the parameter immediately after the result is constructed. Because it is set before the early return, even an empty result reports the level that was requested. `CriticalValue` on each entry already documents itself as "the F quantile at 1 - alpha", so that doc stays correct. I extend the docs on `CILower`, `CIUpper` and `Significant` to say they follow the chosen level.

There is one comment that becomes false: the file header's "95% quantile". I reword it to say the quantile is taken at 1 - alpha, with alpha 0.05 unless the caller passes another level. The comment inside the loop still holds for any alpha: the interval excludes zero exactly when `Fstat` exceeds `pcrit`. That follows from `halfWidth² = krit · pcrit · msw · (1/n1 + 1/n2)` against `Fstat = diff² / (msw · (1/n1 + 1/n2)) / krit`, and neither side mentions alpha directly.

Take the example from the loop's own comment: difference 2, MSW 4, sizes 4 and 4, dfB 2, and say dfW 12. Under the present lines, `Fstat` is 1 and `pcrit` is the 0.95 quantile of F(2, 12), roughly 3.89. The half-width is `sqrt(2 · 3.89 · 4 · 0.5)`, about 3.94, so the interval is about −1.94 to 5.94, and the pair is not significant. Calling the new signature with `alpha` 0.01 keeps `Fstat` at 1. It moves `pcrit` to roughly 6.93 and widens the half-width to about `sqrt(27.7)`, near 5.26. The p-value is unchanged, the comparison is against 0.01, and `Result.Alpha` reads 0.01. Calling it without the argument reproduces the first set of numbers exactly.

A second case shows why the check matters. Passing 0 today is impossible, but under a naive parameterisation it would ask for the quantile at 1.0, which is infinite. Every interval would then be infinite and nothing would ever be significant, with no error. Passing 1.5 would ask for a negative probability. With the guard, both throw before any distribution is built.

Nothing else in the method needs to move. `krit`, `kritN`, the try/catch around constructing FisherSnedecor, the p-value computation and the reverse name lookup are untouched. The order of entries, one per pair i < j, is unchanged as well. The only names other code relies on — the class names, `ScheffeResults`, the entry properties and `PerformScheffeTest` — keep their shapes.

A test should pin down several things. Omitting alpha gives the same `CriticalValue`, interval bounds and `Significant` values as before. A smaller alpha yields a larger `CriticalValue` and strictly wider intervals while `FStatistic` and `PValue` stay the same. `Result.Alpha` echoes the argument, including on the empty result returned for a single group. Values of 0, 1, a negative number and NaN each throw ArgumentOutOfRangeException naming `alpha`.

The interval-versus-p-value agreement is worth a property test. Across random data and several alpha values, `CILower > 0 || CIUpper < 0` should match `Significant` except at exact ties. This guards the claim made in the existing comment now that the level varies.

@@ -1,9 +1,10 @@
 /*
  * Runs Scheffé's post-hoc test on every pair of groups after a one-way ANOVA, given the
  * within-group mean square and both degrees of freedom. PerformScheffeTest builds one F
- * distribution with (dfB, dfW) degrees of freedom and takes its 95% quantile as the critical
- * value. It reuses that distribution for every pair's p-value and collects one ScheffeResultEntry
- * per pair into a ScheffeTestResult.
+ * distribution with (dfB, dfW) degrees of freedom and takes its (1 - alpha) quantile as the
+ * critical value, with alpha 0.05 unless the caller passes another level. It reuses that
+ * distribution for every pair's p-value and collects one ScheffeResultEntry per pair into a
+ * ScheffeTestResult.
  */
 using Microsoft.Extensions.Logging;
 using MathNet.Numerics.Distributions;
@@ -21,6 +22,12 @@
     /// run.
     /// </summary>
     public List<ScheffeResultEntry> ScheffeResults { get; set; } = [];
+
+    /// <summary>
+    /// The significance level the test was run at; the confidence intervals are simultaneous
+    /// (1 - Alpha) intervals. Set even when the result is empty.
+    /// </summary>
+    public double Alpha { get; set; } = 0.05;
 }
 
 /// <summary>
@@ -40,8 +47,17 @@
     /// </summary>
     public double CriticalValue { get; set; }
     public double PValue { get; set; }
+    /// <summary>
+    /// Lower bound of the simultaneous (1 - alpha) Scheffe interval for the mean difference.
+    /// </summary>
     public double CILower { get; set; }
+    /// <summary>
+    /// Upper bound of the simultaneous (1 - alpha) Scheffe interval for the mean difference.
+    /// </summary>
     public double CIUpper { get; set; }
+    /// <summary>
+    /// True when the p-value is below the chosen alpha.
+    /// </summary>
     public bool Significant { get; set; }
 }
 
@@ -55,20 +71,33 @@
     /// <summary>
     /// Performs Scheffe's test for all pairwise comparisons.
     /// </summary>
+    /// <param name="alpha">
+    /// Significance level, strictly between 0 and 1; defaults to 0.05. It sets the critical F
+    /// quantile, the confidence interval width and the Significant decision.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when alpha is NaN or not strictly between 0 and 1.
+    /// </exception>
     public static ScheffeTestResult PerformScheffeTest(
         double[][] groupArrays,
         Dictionary<string, int> groupLabels,
         double msw,
         int dfW,
-        int dfB)
+        int dfB,
+        double alpha = 0.05)
     {
-        ScheffeTestResult result = new ScheffeTestResult();
+        if (double.IsNaN(alpha) || alpha <= 0 || alpha >= 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(alpha), alpha,
+                "Significance level must lie strictly between 0 and 1.");
+        }
+
+        ScheffeTestResult result = new ScheffeTestResult { Alpha = alpha };
         int k = groupArrays.Length;
         
         // Fewer than two groups or a non-positive mean square return an empty result.
         if (k < 2 || msw <= 0) return result;
 
-        double alpha = 0.05;
         int krit = dfB;
         int kritN = dfW;
         FisherSnedecor fisherSnedecor;
